When the player ends up at or very near the centre of the tornado, the distance used for volume and camera shake is near or exactly zero. Dividing by it gives enormous or infinite values, and the camera can be thrown far away or end up at an invalid position. Very small distances should instead behave like a sensible near limit: full volume and a strong but bounded shake.

Each physics step, FixedUpdate measures `dis`, the distance between the player and the tornado. It sets `audio.volume` to 7.5/dis, and when dis is under 22.5 it sets `tempshakeF` to 2/dis and starts the `shake` coroutine. Nothing limits how small `dis` can get. The trigger kills the player on contact, and the player can be carried into or left at the centre, so a distance close to zero is a normal case. The formulas break there. At dis = 0.01 the amplitude is 200, so the camera jumps up to 200 units on each axis three times. At dis = 0 both divisions give infinity. Random.Range(-Infinity, Infinity) then gives NaN, and adding that to the camera position leaves it NaN for good. The volume also goes past 1. Unity probably clamps that itself, but the code should not rely on it.

The fix follows the shape the formulas already have. Treat any distance below a floor as the floor, and clamp the volume explicitly to 0..1. I put the floor in a named constant next to the other fields, so the near limit sits in one place and both formulas use it. I prefer this to special-casing zero with an early return, because a tiny but nonzero distance is almost as bad as zero. I also prefer it to capping only `tempshakeF` after the division: that fixes the shake but leaves the volume formula to divide by zero. Clamping `dis` once at the top covers both uses. I choose 2.5 for the floor. At that distance 2/dis is 0.8, a strong shake that still stays bounded. The volume formula already reaches 1 at 7.5 units, so Mathf.Clamp01 keeps the volume at full inside that radius.

The clamped value only feeds the volume and the shake. The 22.5 threshold test comes after the clamp, but the floor is far below 22.5, so the test gives the same answer. The `shake` coroutine and its `shaking` guard do not change. Distances of 7.5 and more give exactly what they give today: 15 units still gives volume 0.5, and 10 units still gives amplitude 0.2. Mathf.Max with a NaN first argument returns the second in Unity's implementation, so a NaN distance would probably also end up at the floor instead of spreading. I do not rely on that as a design point. The comments in FixedUpdate describe the formulas, so they need to mention the floor and the clamp.

Two examples. With dis = 1 the present code sets volume to 7.5 and amplitude to 2. With the new code dis counts as 2.5, so the volume is 1 and the amplitude is 0.8. With dis = 0 the present code produces infinite volume and an infinite amplitude that ends in a NaN camera position. With the new code it gives volume 1 and amplitude 0.8, the same as at 2.5 units.

A test should place the player exactly at the tornado's position for one fixed step and check that the camera position stays finite and `audio.volume` is 1. It should also check that at 10 and 15 units the amplitude and volume are still 0.2 and 0.5.

@@ -12,6 +12,10 @@
 	
 	bool shaking;
 	float tempshakeF;
+	
+	// Distances below this count as this value, so a player at the tornado's centre cannot
+	// divide by zero or throw the camera by a huge amount. 2 / 2.5 gives the largest shake, 0.8.
+	const float minDistance = 2.5f;
 	
 	CarController car;
 	void Awake(){
@@ -57,12 +61,17 @@
 		
 		float dis = Vector3.Distance(player.transform.position, transform.position);
 		
+		// Closer than minDistance counts as minDistance, so dis is never zero below.
+		dis = Mathf.Max(dis, minDistance);
+		
 		// Volume is 7.5 divided by distance, so 15 units gives 0.5 and 7.5 units gives 1.
-		audio.volume = (7.5f)/dis;
+		// Closer than 7.5 units it stays at 1.
+		audio.volume = Mathf.Clamp01((7.5f)/dis);
 		
 		if(dis < 22.5f){
-			// Within 22.5 units the shake amplitude is 2/dis, so 10 units gives 0.2. A coroutine
-			// starts every step, but shake does nothing while another one is running.
+			// Within 22.5 units the shake amplitude is 2/dis, so 10 units gives 0.2, and at
+			// minDistance or closer it is 0.8. A coroutine starts every step, but shake does
+			// nothing while another one is running.
 			tempshakeF = 2 / dis;
 			StartCoroutine(shake());
 		}
